GodinaIzdanja is stored as text, so the only way to order editions by year is to parse the string again inside every comparison. Sorting or filtering a long list therefore repeats the same parsing many times. A numeric year is wanted that is worked out once per value.

The class is a plain record, and GodinaIzdanja is a public string field. Its doc comment already points out that it compares as text, so "987" sorts after "1850". Any caller that wants a true chronological order has to turn the string into a number itself. Inside a sort comparison that happens twice per comparison, roughly n log n times for n editions, even though each edition's year rarely changes. For a catalogue listing sorted by year, that parsing is probably the dominant cost of the sort.

I want the parsed value to live on the record and be reused. I cannot turn GodinaIzdanja into a property, because other code probably assigns it as a field, and changing a field to a property breaks binary compatibility and any use as a ref argument. So the field stays as it is. I will add a read-only GodinaIzdanjaBroj next to it. It remembers which string instance it last parsed, and it parses again only when the field holds a different reference. A reference comparison costs almost nothing. A changed value always arrives as a new assignment, so it is always noticed. Parsing in a setter is not an option, because there is no setter, and parsing eagerly in the constructor would miss later assignments.

For the edge cases: the field starts as "" while the remembered string starts as null, so the first read parses "" and yields -1. A null year also yields -1: int.TryParse fails on null, and on a first read the remembered string is already null, so nothing is parsed and the starting -1 is returned. Non-numeric text such as "s.a." or "[1850?]" gives -1, which sorts such editions before all real years. Nothing else in the record changes, and the existing fields keep their names and defaults. The summary comment needs one more sentence so that it no longer implies text comparison is the only option.

Here are two examples. With the year "1850", reading the property twice parses once and returns 1850 both times; today a comparer parses it on every call. With "987" against "1850", a text comparison puts 987 last, while the numeric values 987 and 1850 order it first. A test should pin both of these down. It should also check that reassigning GodinaIzdanja to "1900" after a read returns 1900.

@@ -11,7 +11,8 @@
     /// assigned. Only one author is held by ID, and any others go into OstaliAutori as free text.
     /// Struka is a string, not an ID, so it is not tied to cBRIDARIO_Struka by key. GodinaIzdanja
     /// is also a string, so it compares as text: "987" sorts after "1850", because '9' is greater
-    /// than '1'. The audit dates start at DateTime.MinValue, which is below the SQL Server datetime
+    /// than '1'. For numeric ordering use GodinaIzdanjaBroj, which parses the year once per assigned
+    /// string and gives -1 when it is not a whole number. The audit dates start at DateTime.MinValue, which is below the SQL Server datetime
     /// range, so set them before storing.
     /// </summary>
     public class cBRIDARIO_Izdanje
@@ -72,6 +73,25 @@
         /// (varchar) :- GodinaIzdanja
         /// </summary>
         public string GodinaIzdanja = "";
+        /// <summary>
+        ///  sytemska klasa   --  BRIDARIO_Izdanje 
+        /// (int) :- GodinaIzdanja kao broj, parsira se samo kad se GodinaIzdanja promijeni; -1 ako nije broj
+        /// </summary>
+        public int GodinaIzdanjaBroj
+        {
+            get
+            {
+                if (!object.ReferenceEquals(_godinaIzdanjaParsirana, GodinaIzdanja))
+                {
+                    int godina;
+                    _godinaIzdanjaBroj = int.TryParse(GodinaIzdanja, out godina) ? godina : -1;
+                    _godinaIzdanjaParsirana = GodinaIzdanja;
+                }
+                return _godinaIzdanjaBroj;
+            }
+        }
+        private string _godinaIzdanjaParsirana = null;
+        private int _godinaIzdanjaBroj = -1;
         /// <summary>
         ///  sytemska klasa   --  BRIDARIO_Izdanje 
         /// (varchar) :- MaterijalniOpis
